Colours can only be read from byte arrays that hold three bytes per colour, and the alpha is always set to zero. Data packed as red, green, blue, alpha therefore loses its alpha on the way in. Nothing writes a colour back to a byte array either, so exporting code has to place each channel by hand. We want to read four-byte colours with their alpha intact, and to write a colour into an array in either form and learn where the next one goes. The bytes per colour should be available for sizing buffers. Existing three-byte reads must give exactly what they give today.

The struct has four channels, but its dealings with byte arrays cover only three. The constructor that takes rgbArray and offset reads the bytes at offset, offset + 1 and offset + 2 and then sets a to 0. FromRGBArray reads the same three positions and goes through the int overload, which its own comment says gives alpha zero. Neither has a way to say that a fourth byte is there, so a caller with packed four-byte colours gets the right red, green and blue and silently loses the alpha.

The other direction is missing altogether. I know that the export code puts clr.r, clr.g and clr.b into an array one after the other with a running index. That works, but the byte order then lives in the caller, and anyone who also wants alpha has to decide for themselves where it goes. The order belongs with the struct that already defines it for reading.

A concrete case is the array 10, 20, 30, 40, 50, 60, 70, 80 with offset 4. Today the constructor gives r = 50, g = 60, b = 70 and a = 0, and FromRGBArray gives the same. The value 80 is never looked at. With the new constructor and hasAlpha set to true, the same call gives a = 80 and leaves the other three as they are. With hasAlpha false it gives a = 0 as before.

I put the choice in a constructor parameter and let the two-argument constructor delegate to it with false. The read order is then written once for both layouts, and a caller of the short form keeps the same three reads in the same order and the same zero alpha. Guessing the layout from the array length is no alternative, because twelve bytes are equally four RGB colours or three RGBA colours. Changing the short form to read four bytes is out as well, since it would misread every three-byte buffer in use and run off the end at the last colour.

That last point is the edge I care about most. The fourth byte may only be touched when it is asked for. For an array of length 7 and offset 4, the short form reads indexes 4, 5 and 6 and succeeds, and it must go on succeeding. The conditional on hasAlpha ensures that, because index 7 is evaluated only on the true branch. Asking for alpha on that array throws the ordinary index exception, which is the same way a too-short array already fails for three bytes.

FromRGBArray has a static counterpart style that callers may prefer, so I add FromRGBAArray next to it, and it simply calls the constructor with true. I leave the body of FromRGBArray alone. Its comment contrasts it with the byte-array constructor in the singular, and since there are now two of them, I adjust that wording so it stays accurate. Overload resolution is not at risk: the new constructor takes a byte array first and a bool last, so a three-argument call with ints or bytes cannot bind to it.

For writing, I add WriteRGB and WriteRGBA, which fill an array the caller already owns. Returning a fresh small array per colour would read nicely but would allocate once for every point, which is probably the wrong trade for large clouds. Both methods return the offset just past the colour, so a loop can carry its position forward without knowing the stride. Writing the colour 50, 60, 70, 80 at offset 0 with WriteRGBA stores those four values and returns 4, while WriteRGB stores 50, 60, 70 and returns 3.

WriteRGBA calls WriteRGB for the first three channels and then stores a behind them. A consequence is that when only the alpha does not fit, red, green and blue are already in the array by the time the exception is thrown. I accept that and say so in a comment, because a buffer that is too short is a caller's mistake and a range check would add work to every colour. The two size constants, RGBSize and RGBASize, let callers allocate correctly in the first place, and the write methods use them as well.

Alpha needs one more word. The field's comment defines 0 as no transparency and 255 as full transparency, which is the reverse of the opacity many image formats store. I carry the byte unchanged in both directions, because the struct cannot know which meaning a buffer has and inverting it would break a plain round trip. I state this at the field, so that someone feeding in opacity values knows the conversion is theirs to do.

Tests should pin down that a colour written with WriteRGBA and read with FromRGBAArray compares equal, with a non-zero alpha and a non-zero offset. They should check the returned offsets 3 and 4 from a start of 0, and that bytes on either side of the written range keep their values. The most valuable regression case is the short constructor on an array that ends exactly after the third byte, giving alpha zero and no exception, alongside the same array throwing when alpha is requested.

@@ -24,6 +24,11 @@
     public static RGBA Magenta = new RGBA(255, 0, 255);
     public static RGBA Cyan = new RGBA(0, 255, 255);
     public static RGBA White = new RGBA(255, 255, 255);
+    /// <summary>
+    /// Number of bytes one colour takes in an RGB array and in an RGBA array.
+    /// </summary>
+    public const int RGBSize = 3;
+    public const int RGBASize = 4;
     #endregion
 
     #region Public Members
@@ -64,13 +69,24 @@
     /// </summary>
     /// <param name="rgbArray">RGB array.</param>
     /// <param name="offset">Offset into the array.</param>
-    public RGBA(byte[] rgbArray, int offset) {
-      // Reads exactly three bytes; offset must leave at least three bytes before the end of the
-      // array or indexing throws.
+    public RGBA(byte[] rgbArray, int offset) : this(rgbArray, offset, false) {
+    }
+
+    /// <summary>
+    /// Constructs a colour from a byte array of RGB or RGBA values
+    /// beginning at offset.
+    /// </summary>
+    /// <param name="rgbArray">RGB or RGBA array.</param>
+    /// <param name="offset">Offset into the array.</param>
+    /// <param name="hasAlpha">True if an Alpha byte follows blue; otherwise Alpha
+    /// will be set to zero.</param>
+    public RGBA(byte[] rgbArray, int offset, bool hasAlpha) {
+      // Reads exactly three bytes, or four with alpha; offset must leave at least that many bytes
+      // before the end of the array or indexing throws.
       r = rgbArray[offset];
       g = rgbArray[offset + 1];
       b = rgbArray[offset + 2];
-      a = 0;
+      a = hasAlpha ? rgbArray[offset + 3] : (byte) 0;
     }
 
     /// <summary>
@@ -109,15 +125,51 @@
     }
 
     /// <summary>
+    /// Writes red, green and blue into a byte array; Alpha is left out.
+    /// </summary>
+    /// <param name="rgbArray">RGB array to write to.</param>
+    /// <param name="offset">Offset into the array.</param>
+    /// <returns>Offset of the next colour.</returns>
+    public int WriteRGB(byte[] rgbArray, int offset) {
+      rgbArray[offset] = r;
+      rgbArray[offset + 1] = g;
+      rgbArray[offset + 2] = b;
+      return offset + RGBSize;
+    }
+
+    /// <summary>
+    /// Writes red, green, blue and Alpha into a byte array.
+    /// </summary>
+    /// <param name="rgbaArray">RGBA array to write to.</param>
+    /// <param name="offset">Offset into the array.</param>
+    /// <returns>Offset of the next colour.</returns>
+    public int WriteRGBA(byte[] rgbaArray, int offset) {
+      // If only alpha does not fit, the other three bytes are already written when indexing throws.
+      WriteRGB(rgbaArray, offset);
+      rgbaArray[offset + RGBSize] = a;
+      return offset + RGBASize;
+    }
+
+    /// <summary>
     /// Creates a new RGBA struct from an RGB byte array.
     /// </summary>
     /// <param name="rgbArray">RGB array of bytes.</param>
     /// <param name="offset">Offset into the array.</param>
     /// <returns>RGBA colour from the RGB array.</returns>
     public static RGBA FromRGBArray(byte[] rgbArray, int offset) {
-      // Unlike the byte-array constructor, this goes through the int overload, which gives the
+      // Unlike the byte-array constructors, this goes through the int overload, which gives the
       // same colour with alpha zero.
       return new RGBA(rgbArray[offset], rgbArray[offset + 1], rgbArray[offset + 2]);
+    }
+
+    /// <summary>
+    /// Creates a new RGBA struct from an RGBA byte array, including Alpha.
+    /// </summary>
+    /// <param name="rgbaArray">RGBA array of bytes.</param>
+    /// <param name="offset">Offset into the array.</param>
+    /// <returns>RGBA colour from the RGBA array.</returns>
+    public static RGBA FromRGBAArray(byte[] rgbaArray, int offset) {
+      return new RGBA(rgbaArray, offset, true);
     }
 
     /// <summary>
@@ -154,6 +206,8 @@
     public byte b;
     /// <summary>
     /// Alpha value (0 for no transparency, 255 full transparency).
+    /// RGBA arrays are read and written with this value as it is;
+    /// it is never converted from or to an opacity.
     /// </summary>
     public byte a;
     #endregion
